Loading a path from XML breaks as soon as the markup is pretty-printed or touched by hand. A flag written as <s> 1 </s>, or on its own indented line, reads as off, so the path silently loses its spline, reverse or closed setting. A point list that spans lines with a trailing comma, or that holds only whitespace, throws instead of loading. Reading should ignore surrounding whitespace and empty entries. A list with an unpaired value should fail with a format error that says so, rather than an index error.

The XML constructor reads each child node by name. For the three flags it compares `node.InnerText` with the exact string "1". InnerText includes any whitespace the document carries between the tags. So a node written across lines, such as `<s>` then a newline, "1", a newline and `</s>`, has the text "\n1\n" and reads as false. Nothing fails; the path just comes back without its spline, reverse or closed setting. `GetXMLString` never writes such whitespace, so round trips through this class work. But the format is small and readable enough that people will indent it or edit it, and the silent flip is the worst kind of failure.

The point list has a related weakness. The `ps` text is split on commas, and the values are consumed in pairs straight out of the raw array. `float.Parse` with the invariant culture already accepts leading and trailing whitespace, so "1, 2" is fine. An empty entry is not. Take "1,2,3,4," with a trailing comma. The split gives five entries, the loop reaches i = 4, and parsing the empty `sa[4]` throws a FormatException after two points have already been added. A list that is only whitespace passes the `pt != string.Empty` check, splits into one entry, and fails on parsing that blank `sa[0]` with a FormatException. A genuinely odd list such as "1,2,3" also ends in that index error. That is an unhelpful way to report bad data, and the existing comment just records it as the behaviour.

For the points, I first collect the split entries into a list, trimming each and dropping the ones that end up empty. Then I check that the count is even, and only then parse pairs from the cleaned list. With the new lines, "1,2,3,4," yields (1,2,0) and (3,4,0). A whitespace-only list yields no points, the same result as an empty list. "1,2,3" now throws a FormatException naming the odd count, before any point is added. The constructor throws in every one of these failing cases, both before and after, so the half-filled list never reaches a caller. The only visible difference is the exception type for the unpaired case, which becomes a FormatException like the other parse failures. I rewrite the comment above the loop to describe this, since its mention of the `sa[i + 1]` read going past the array would no longer be true.

I considered trimming `pt` and stripping only a trailing comma. That still leaves whitespace-only entries between commas failing, and it needs its own special cases. Cleaning every entry is simpler and covers trailing commas, line breaks after commas and blank content uniformly. The cost is that an interior doubled comma such as "1,,2" now reads as the single point (1,2) instead of throwing. The writer never produces empty entries, so any that appear are editing noise. Where a value is genuinely missing from a longer list, the count usually turns odd and the parity check still reports it.

For the flags, I add a small static helper that trims the text and compares it with "1". The three cases call it, which keeps their rule identical. Anything other than a trimmed "1" still gives false, so "true" or "yes" behave as before. I update the comment on the `s` case to mention the trimming. The `p` case needs nothing, because `float.Parse` already tolerates surrounding whitespace.

The writer and the stored format stay as they are. Output from `GetXMLString` has no whitespace and no empty entries, so everything it produces reads back exactly as it does today. Only input that previously failed or lost its flags is affected. The null-list early return and the defaults are untouched.

Edge cases are an empty `ps` node, which is still skipped by the existing check, a list of only commas, which now gives no points, and mixed line endings, which `Trim` handles. A non-numeric entry such as "a" still reaches `float.Parse` and throws a FormatException as it does now.

A test should load pretty-printed XML where each flag sits on its own indented line and assert that all three flags come back true. It should load "1, 2,\n 3.5,-1," and expect exactly (1,2,0) and (3.5,-1,0). It should assert that "1,2,3" throws a FormatException. It should also confirm that `GetXMLString` output still round-trips to the same points, position and flags.

@@ -44,13 +44,30 @@
                     if (pt != string.Empty)
                     {
                         // Values are read in x,y pairs, so "1,2,3.5,-1" gives (1,2,0) and
-                        // (3.5,-1,0); an odd count makes the last sa[i + 1] read go past the array
-                        // and throw.
+                        // (3.5,-1,0). Whitespace around values and empty entries left by a trailing
+                        // or doubled comma are skipped, so "1, 2,\n 3.5,-1," reads the same; an odd
+                        // number of values throws a FormatException before any point is added.
                         string[] sa = pt.Split(new char[] {','});
+                        List<string> values = new List<string>(sa.Length);
                         
-                        for (int i = 0; i < sa.Length; i += 2)
+                        for (int i = 0; i < sa.Length; i++)
                         {
-                            points.Add(new Vector3(float.Parse(sa[i], CultureInfo.InvariantCulture), float.Parse(sa[i + 1], CultureInfo.InvariantCulture), 0f));
+                            string value = sa[i].Trim();
+                            
+                            if (value != string.Empty)
+                            {
+                                values.Add(value);
+                            }
+                        }
+                        
+                        if (values.Count % 2 != 0)
+                        {
+                            throw new FormatException("Path point list has an odd number of values: " + values.Count);
+                        }
+                        
+                        for (int i = 0; i < values.Count; i += 2)
+                        {
+                            points.Add(new Vector3(float.Parse(values[i], CultureInfo.InvariantCulture), float.Parse(values[i + 1], CultureInfo.InvariantCulture), 0f));
                         }
                     }
                     
@@ -61,19 +78,26 @@
                     break;
                     
                 case "s":
-                    // Flags are true only for the exact text "1"; any other text gives false.
-                    spline = (node.InnerText == "1");
+                    // Flags are true only for the text "1", ignoring surrounding whitespace; any
+                    // other text gives false.
+                    spline = ParseFlag(node.InnerText);
                     break;
                     
                 case "r":
-                    reverseDir = (node.InnerText == "1");
+                    reverseDir = ParseFlag(node.InnerText);
                     break;
                     
                 case "c":
-                    closed = (node.InnerText == "1");
+                    closed = ParseFlag(node.InnerText);
                     break;
             }
         }
+    }
+    
+    static bool ParseFlag(string text)
+    {
+        // Pretty-printed or hand-edited XML may put line breaks or spaces around the value.
+        return text.Trim() == "1";
     }
     
     public string GetXMLString()
